The building action panel only updates its buttons when it is opened or when one of its own buttons is pressed. A building that finishes construction or an upgrade, breaks down, or enters or leaves disaster mode while the panel is open keeps showing stale buttons until the player taps it again. A building destroyed while shown, by a disaster for example, leaves the panel open on nothing. The panel should follow the building's state live and close itself when the building is gone. When a label is wired up, it should say why upgrading or moving is unavailable.

Today the panel's buttons, apart from the confirm buttons that SetCanBuild sets, are set in exactly one place, Refresh. It runs from DisplayBuilding, from the move, fix and cancel handlers, and as the callback handed to the upgrade overlay. Nothing runs it when the building changes on its own. Construction and upgrades finish over time, a building can break, and disaster mode comes and goes. None of that passes through this class, so the interactable flags and the fix button keep whatever they were when the panel opened.

Here is a concrete case. I tap a building at level 0, with three upgrade levels, while it is still constructing. Refresh sees IsConstructing true, so isBusy is true, and both upgradeButton and moveButton end up not interactable. When construction finishes a few seconds later, the panel still shows both buttons disabled. The player has to close it and tap again before Refresh runs and finds that 0 is below 3 - 1. The reverse also happens: a building that breaks while shown keeps an enabled upgrade button and a hidden fix button.

The second gap is destruction. If the displayed building is destroyed by something other than Demolish, activeBuilding starts comparing equal to null under Unity's overloaded comparison. Refresh already returns early in that case, so nothing throws. But the overlay stays up with the old name and level, and nothing ever hides it. Demolish handles its own case by nulling the field and hiding the overlay. No other path does.

The obvious shortcut is to call Refresh from Update every frame. I don't want that. Refresh builds a new string for the level label every call, and it pokes every button and both panels. Doing that sixty times a second while the panel is open is wasted work and steady garbage. Instead I will remember what Refresh last saw and compare against it each frame. That means the level, move mode, and the four flags construction, upgrading, broken and disaster. Refresh runs only when one of them differs. The comparison costs a handful of getter calls and allocates nothing.

To record that snapshot cleanly, I restructure Refresh so each state query happens once into a local. These are isConstructing, isUpgrading, isBroken, isDisaster and the current level. The button logic then uses those locals. The old isBusy expression short-circuited, so some getters were skipped when an earlier one was true. Now all four are called every time. They are almost certainly plain state queries without side effects, so the outcome is the same. The upgrade condition becomes !isBusy && !isMaxLevel, where isMaxLevel is level >= GetNumUpgradeLevels() - 1. That is the exact negation of the old level < GetNumUpgradeLevels() - 1, so levels 0 and 1 of three can still upgrade. demolishButton still depends only on disaster mode, and fixButton only on broken. At the end of Refresh the same locals go into the snapshot fields, so the snapshot always matches what the panel shows.

Noticing destruction needs a separate flag, because a destroyed building and no building look the same through activeBuilding == null. I add a private isDisplaying. DisplayBuilding sets it. Hide and a successful Demolish clear it. Update returns at once when it is false. When it is true and activeBuilding compares to null, Update calls Hide. Hide's own null check skips the move-cancel and deselect calls, which would fail on a destroyed object. It then clears the flag and hides the overlay. This reuses the existing close path instead of duplicating the HideOverlay call.

Clearing the flag in Demolish matters. Without it, the frame after a successful demolish would find isDisplaying true and activeBuilding null, and would hide the overlay a second time. That is probably harmless, but it is noise. A failed RemoveBuilding leaves activeBuilding and the flag as they are, just as the panel stays open today.

For the status line, I add an optional public Text statusLabel. The scene setup wires the existing fields by hand and knows nothing about this one, so it must stay optional. Refresh writes to it only when it is not null. Scenes without it behave exactly as before, and nothing in the existing wiring has to change.

The text explains the disabled buttons, and the most restrictive state wins. Disaster mode comes first because it also blocks demolishing. Broken comes next, then construction, then upgrading. Last is the maximum-level case, where only the upgrade button is off. A healthy building below its top level gets an empty string, so the label clears when the reason goes away. Move mode gets no message, since it already swaps actionPanel for movePanel.

Edge cases I have checked. ConfirmMove refreshes only when ConfirmMoveMode returns true. On a false return, move mode is still on and the snapshot still says moving, so Update does not refresh either and the panels stay as they are. The upgrade overlay's Refresh callback updates the snapshot like any other call, so the next frame sees no difference.

DisplayBuilding on a new building overwrites activeBuilding, sets the flag and refreshes, which resets the snapshot. If the previous building had been destroyed in the meantime, activeBuilding != null is false and no deselect is attempted. Update cannot run before Start, and isDisplaying only turns on inside DisplayBuilding after Initialize. So uiController is found before Update can ever call Hide.

If something else, probably UIController itself, closes the overlay without going through Hide, the flag stays set. Update then keeps refreshing a hidden panel whenever the building changes. That costs little. A later destruction would call HideOverlay on an overlay that is already hidden, which is probably tolerated, but it should be checked.

Callers keep what they get. BuildingManager still calls DisplayBuilding, and SnapToMapGrid still calls SetCanBuild. The scene builder still sets the same public buttons, panels and confirm-button array. The test calls to ShowUpgrade, StartMove, ConfirmMove, CancelMove, Demolish and ShowInfo keep their current immediate behaviour. The only new visible effects are buttons that follow the building between frames, an overlay that closes when its building disappears, and the optional label.

A test should pin down four things. First, a building displayed while constructing gets an interactable upgrade button within a frame of construction ending, with no second tap. Second, breaking a displayed building shows the fix button and disables upgrade and move. Third, destroying the displayed building by means other than Demolish hides the overlay. Fourth, a successful Demolish followed by a frame does not hide the overlay again. With a status label wired, the test should also check that a level-2 building with three upgrade levels reads "Maximum level reached" and a level-0 idle one reads empty.

@@ -24,6 +24,8 @@
 	public GameObject movePanel;
 	// Confirm buttons of building placement and moves, usable only on a valid spot.
 	public Button[] buildConfirmButtons = new Button[0];
+	// Optional line telling why some actions are unavailable, such as a building under construction.
+	public Text statusLabel;
 
 	// MISC DATA ===============================================================================================
 	private const string STATE_NAME = "BuildingView";
@@ -36,12 +38,44 @@
 	private RoverBayInfoView roverBayView;
 
 	private BuildingController activeBuilding;
+	// Whether a building is being displayed, kept apart from activeBuilding so that a building
+	// destroyed while displayed (which then compares equal to null) can still be noticed.
+	private bool isDisplaying;
+
+	// State of the active building at the last Refresh, compared every frame to refresh the panel
+	// only when the building changes on its own, such as when a construction ends.
+	private int shownLevel;
+	private bool shownMoving;
+	private bool shownConstructing;
+	private bool shownUpgrading;
+	private bool shownBroken;
+	private bool shownDisaster;
 
 
 
 	void Start()
 	{
 		Initialize();
+	}
+
+	void Update()
+	{
+		if (!isDisplaying)
+		{
+			return;
+		}
+
+		// A building destroyed while displayed, by a disaster for instance, closes the panel.
+		if (activeBuilding == null)
+		{
+			Hide();
+			return;
+		}
+
+		if (HasStateChanged())
+		{
+			Refresh();
+		}
 	}
 
 	private void Initialize()
@@ -71,6 +105,7 @@
 		}
 
 		activeBuilding = _building;
+		isDisplaying = true;
 		activeBuilding.SetSelectionActive(true);
 		Refresh();
 		uiController.ShowStateAsOverlay(STATE_NAME);
@@ -85,22 +120,82 @@
 
 		nameLabel.text = activeBuilding.GetName();
 		// Levels are zero-based in the building, so level 0 shows as 1.
-		levelLabel.text = string.Empty + (activeBuilding.GetCurrentLevel() + 1);
+		int level = activeBuilding.GetCurrentLevel();
+		levelLabel.text = string.Empty + (level + 1);
 
 		bool isMoving = activeBuilding.IsInMoveMode();
+		bool isConstructing = activeBuilding.IsConstructing();
+		bool isUpgrading = activeBuilding.IsUpgrading();
+		bool isBroken = activeBuilding.IsBroken();
+		bool isDisaster = activeBuilding.IsInDisasterMode();
 		// A busy building (constructing, upgrading, broken or in disaster mode) can be neither
 		// upgraded nor moved.
-		bool isBusy = activeBuilding.IsConstructing() || activeBuilding.IsUpgrading() || activeBuilding.IsBroken() || activeBuilding.IsInDisasterMode();
-
+		bool isBusy = isConstructing || isUpgrading || isBroken || isDisaster;
 		// Upgrading needs a level below the last: with 3 upgrade levels, only levels 0 and 1 can
 		// upgrade.
-		upgradeButton.interactable = !isBusy && activeBuilding.GetCurrentLevel() < activeBuilding.GetNumUpgradeLevels() - 1;
+		bool isMaxLevel = level >= activeBuilding.GetNumUpgradeLevels() - 1;
+
+		upgradeButton.interactable = !isBusy && !isMaxLevel;
 		moveButton.interactable = !isBusy;
-		demolishButton.interactable = !activeBuilding.IsInDisasterMode();
-		fixButton.gameObject.SetActive(activeBuilding.IsBroken());
+		demolishButton.interactable = !isDisaster;
+		fixButton.gameObject.SetActive(isBroken);
 		// Move mode switches between the two panels, so only one of them shows.
 		actionPanel.SetActive(!isMoving);
 		movePanel.SetActive(isMoving);
+
+		if (statusLabel != null)
+		{
+			statusLabel.text = GetStatusText(isConstructing, isUpgrading, isBroken, isDisaster, isMaxLevel);
+		}
+
+		// Remembers what the panel now shows, for Update to notice later changes.
+		shownLevel = level;
+		shownMoving = isMoving;
+		shownConstructing = isConstructing;
+		shownUpgrading = isUpgrading;
+		shownBroken = isBroken;
+		shownDisaster = isDisaster;
+	}
+
+	private bool HasStateChanged()
+	{
+		return activeBuilding.GetCurrentLevel() != shownLevel
+			|| activeBuilding.IsInMoveMode() != shownMoving
+			|| activeBuilding.IsConstructing() != shownConstructing
+			|| activeBuilding.IsUpgrading() != shownUpgrading
+			|| activeBuilding.IsBroken() != shownBroken
+			|| activeBuilding.IsInDisasterMode() != shownDisaster;
+	}
+
+	private string GetStatusText(bool _isConstructing, bool _isUpgrading, bool _isBroken, bool _isDisaster, bool _isMaxLevel)
+	{
+		// The first matching state wins, starting from the one that blocks the most actions.
+		if (_isDisaster)
+		{
+			return "Disaster in progress";
+		}
+
+		if (_isBroken)
+		{
+			return "Broken, needs fixing";
+		}
+
+		if (_isConstructing)
+		{
+			return "Under construction";
+		}
+
+		if (_isUpgrading)
+		{
+			return "Upgrading";
+		}
+
+		if (_isMaxLevel)
+		{
+			return "Maximum level reached";
+		}
+
+		return string.Empty;
 	}
 
 	public void SetCanBuild(bool _canBuild)
@@ -126,6 +221,8 @@
 			activeBuilding = null;
 		}
 
+		isDisplaying = false;
+
 		// Hides the overlay even when no building was active.
 		uiController.HideOverlay(STATE_NAME);
 	}
@@ -189,6 +286,7 @@
 		if (buildingManager.RemoveBuilding(activeBuilding.gameObject, true))
 		{
 			activeBuilding = null;
+			isDisplaying = false;
 			uiController.HideOverlay(STATE_NAME);
 		}
 	}
